In the SingleAddressQuestion update mapping, each address answer and each evidence field is copied in one list, while its business-item id and version are copied in a second list much further down. Anyone who adds or checks an address part has to keep both lists in step by eye, and a forgotten or crossed pair is easy to miss. The value, id and version of every address and evidence field should be readable and maintainable in one spot. The resulting contract must stay exactly as it is today for every entity, including a null one.

The mapping treats an address answer as two unrelated things. The answer itself, for example AddressCityNameAnswer, is copied behind a null check in a run of optional values. Its AddressCityNameAnswerBusinessItemId and AddressCityNameAnswerBusinessItemVersion are copied in a separate run of plain assignments further down. The evidence fields RequiresEvidence, EvidenceFileHash and EvidenceDescription are split in the same way.

Nothing is computed wrongly today. All seven address answers have their value, id and version copied, and so do the three evidence fields. The weakness is in how the code has to be maintained: seven long and very similar names appear in two lists, and the only link between the lists is that a reader compares them. Names such as AddressCountrySubentityAnswer and AddressCountrySubentity2ndLevelAnswer differ only in the middle, so a crossed assignment could pass a quick review.

The compiler would probably not catch such a mistake either. The id properties presumably share one type across fields, so assigning the id of the first subentity level to the second would compile. Leaving out a version line would certainly compile, because nothing requires every property of the contract to be set. The layout of the code is therefore the main protection, and the present layout works against it.

I want each field's three assignments next to each other: the value, then the id, then the version. I do this for the address answers in SetAddressAnswersInDataContract and for the evidence fields in SetEvidenceFieldsInDataContract. Both are private static methods that take the entity and the contract. TransformToUpdateAttributeGroup calls each of them at the point where it copies the corresponding values today.

The address is the natural group to take out, because it is what distinguishes this question from others, and its parts belong together as one answer. Evidence is the second clear group: whether it is required, the file hash and the description all concern the same attachment. The remaining fields are mostly single values without such a common subject, so I leave them in the two lists. Moving everything into helpers would replace one long method with many tiny ones and gain little.

I also consider keeping one method and only reordering its lines, so that the pairs follow their values in place. That brings the three assignments together, but it makes the method alternate between two layouts with no visible boundary between them. A named helper marks the boundary and says what the group is. A generic helper that copies a value, an id and a version through delegates or reflection would be shorter to call, but it would give up plain property assignments that the compiler checks by name, and it would need assumptions about the property types.

The null handling has to survive the move exactly. Today an address answer is written only when it is not null, while its id and version are written unconditionally. It would be tempting to put all three assignments inside the if, now that they stand together, but that would change the result for an unanswered field that still has a business item. In the helpers only the value line belongs to the if, and the two lines after it always run. Because the ifs have no braces, I state this in a comment at the top of the address helper.

Take an entity whose AddressStreetNameAnswer is "Main Street 5", whose AddressCityNameAnswer is null, and whose AddressCityNameAnswerBusinessItemVersion is 2. Under the present lines the contract gets "Main Street 5" as street name, its city name is not assigned by these lines, and its city version becomes 2. Under the new lines SetAddressAnswersInDataContract assigns the street name, skips the city name and then still copies the version 2. The contract is the same.

For evidence, take an entity with RequiresEvidence set to false and EvidenceDescription set to null. The check compares against null, so false is a present value and is copied now, while the description is skipped. The new helper uses the same comparisons, so the contract again receives false and no description. The ids and versions of both fields are copied in either case.

What does change is the order of assignments. The address and evidence ids and versions are now set before the later optional values instead of after them. This matters only if a setter on the contract or a getter on the entity has side effects that depend on other properties. These are most likely simple data properties, so I expect no effect, but it is worth a quick check of the two types. Within one field the value is still assigned before its id and version.

Callers see no difference. TransformToUpdateAttributeGroup keeps its signature, which matters because the adapter has methods of the same name for many other entities, such as SinglePriceQuestion and SingleLogicalQuestion, and overload resolution picks between them by parameter type. The two helpers are private and take SingleAddressQuestion together with its own contract type, so another part of the class could even use the same helper names for a different question without a clash.

Some comments need attention. The header says that the mapping uses one static method and that the id and version pairs come last, and neither would be accurate any more, so I rewrite those sentences. In the list of pairs I leave a short remark where the address pairs stand today, so that a reader who misses the address and evidence fields there knows where to look. The remark about false or zero values also applies to IsExtra and the flags after it, so it stays in the main method, directly above the IsExtra check.

The helpers do not check their arguments. They are called only from the branch that has already established a non-null entity and created the contract, and being private they are open to no caller outside the adapter class. For a null entity neither helper runs, so the method still returns null.

A test should give every address and evidence field a distinct value, id and version, and then compare all thirty resulting contract properties, because distinct values expose a crossed pair that equal ones would hide. A second case should set the ten values to null while keeping their ids and versions, and assert that the ids and versions still arrive. A third should use RequiresEvidence equal to false and assert that the contract holds false rather than null. Since the result is meant to be unchanged, all three cases should hold for the present code as well.

@@ -1,10 +1,12 @@
 /*
  * Maps a SingleAddressQuestion entity onto a new SingleAddressQuestionUpdateDataContract, using
- * one static method on the partial TenderingSupportServiceAdapter, which derives from
- * ServiceAdapterBase. The method fills the contract field by field in a fixed order. Plain values
- * are assigned directly, and optional values are copied only when present. Nested values go
- * through Transform overloads. Business-item id and version pairs and the version number come
- * last. Nothing is shared between calls: each call returns either a fresh contract or null.
+ * one public static method on the partial TenderingSupportServiceAdapter, which derives from
+ * ServiceAdapterBase, and two private helpers for the address answers and the evidence fields.
+ * The contract is filled in a fixed order. Plain values are assigned directly, and optional values
+ * are copied only when present. Nested values go through Transform overloads. The helpers copy
+ * each value together with its business-item id and version; the other id and version pairs and
+ * the version number come last. Nothing is shared between calls: each call returns either a fresh
+ * contract or null.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -52,20 +54,7 @@
 				// above is copied without such a check.
 				if (ent.Content != null)
 					dc.Content = ent.Content;
-				if (ent.AddressStreetNameAnswer != null)
-					dc.AddressStreetNameAnswer = ent.AddressStreetNameAnswer;
-				if (ent.AddressAdditionalStreetNameAnswer != null)
-					dc.AddressAdditionalStreetNameAnswer = ent.AddressAdditionalStreetNameAnswer;
-				if (ent.AddressCityNameAnswer != null)
-					dc.AddressCityNameAnswer = ent.AddressCityNameAnswer;
-				if (ent.AddressCountryCodeAnswer != null)
-					dc.AddressCountryCodeAnswer = ent.AddressCountryCodeAnswer;
-				if (ent.AddressCountrySubentityAnswer != null)
-					dc.AddressCountrySubentityAnswer = ent.AddressCountrySubentityAnswer;
-				if (ent.AddressCountrySubentity2ndLevelAnswer != null)
-					dc.AddressCountrySubentity2ndLevelAnswer = ent.AddressCountrySubentity2ndLevelAnswer;
-				if (ent.AddressPostalZoneAnswer != null)
-					dc.AddressPostalZoneAnswer = ent.AddressPostalZoneAnswer;
+				SetAddressAnswersInDataContract(ent, dc);
 				// Id, Identifier and later Name are assigned without a check, so a null on the
 				// entity reaches the contract as is.
 				dc.Id = ent.Id;
@@ -84,14 +73,9 @@
 					dc.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
 				if (ent.QuestionType != null)
 					dc.QuestionType = Transform(ent.QuestionType);
+				SetEvidenceFieldsInDataContract(ent, dc);
 				// The presence check skips only a missing value. Any value that is present is
 				// copied, including one that is false or zero.
-				if (ent.RequiresEvidence != null)
-					dc.RequiresEvidence = ent.RequiresEvidence;
-				if (ent.EvidenceFileHash != null)
-					dc.EvidenceFileHash = ent.EvidenceFileHash;
-				if (ent.EvidenceDescription != null)
-					dc.EvidenceDescription = ent.EvidenceDescription;
 				if (ent.IsExtra != null)
 					dc.IsExtra = ent.IsExtra;
 				if (ent.IsAlternative != null)
@@ -119,20 +103,8 @@
 				dc.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
 				dc.ContentBusinessItemId = ent.ContentBusinessItemId;
 				dc.ContentBusinessItemVersion = ent.ContentBusinessItemVersion;
-				dc.AddressStreetNameAnswerBusinessItemId = ent.AddressStreetNameAnswerBusinessItemId;
-				dc.AddressStreetNameAnswerBusinessItemVersion = ent.AddressStreetNameAnswerBusinessItemVersion;
-				dc.AddressAdditionalStreetNameAnswerBusinessItemId = ent.AddressAdditionalStreetNameAnswerBusinessItemId;
-				dc.AddressAdditionalStreetNameAnswerBusinessItemVersion = ent.AddressAdditionalStreetNameAnswerBusinessItemVersion;
-				dc.AddressCityNameAnswerBusinessItemId = ent.AddressCityNameAnswerBusinessItemId;
-				dc.AddressCityNameAnswerBusinessItemVersion = ent.AddressCityNameAnswerBusinessItemVersion;
-				dc.AddressCountryCodeAnswerBusinessItemId = ent.AddressCountryCodeAnswerBusinessItemId;
-				dc.AddressCountryCodeAnswerBusinessItemVersion = ent.AddressCountryCodeAnswerBusinessItemVersion;
-				dc.AddressCountrySubentityAnswerBusinessItemId = ent.AddressCountrySubentityAnswerBusinessItemId;
-				dc.AddressCountrySubentityAnswerBusinessItemVersion = ent.AddressCountrySubentityAnswerBusinessItemVersion;
-				dc.AddressCountrySubentity2ndLevelAnswerBusinessItemId = ent.AddressCountrySubentity2ndLevelAnswerBusinessItemId;
-				dc.AddressCountrySubentity2ndLevelAnswerBusinessItemVersion = ent.AddressCountrySubentity2ndLevelAnswerBusinessItemVersion;
-				dc.AddressPostalZoneAnswerBusinessItemId = ent.AddressPostalZoneAnswerBusinessItemId;
-				dc.AddressPostalZoneAnswerBusinessItemVersion = ent.AddressPostalZoneAnswerBusinessItemVersion;
+				// The pairs of the address answers and the evidence fields are not in this list,
+				// because the two helpers called above copy them together with their values.
 				dc.IdBusinessItemId = ent.IdBusinessItemId;
 				dc.IdBusinessItemVersion = ent.IdBusinessItemVersion;
 				dc.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
@@ -148,12 +120,6 @@
 				dc.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
 				dc.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
 				dc.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
-				dc.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
-				dc.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
-				dc.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
-				dc.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
-				dc.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
-				dc.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
 				dc.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
 				dc.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
 				dc.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
@@ -182,5 +148,65 @@
             // Returns null for a null entity and otherwise the contract filled above.
             return dc;
         }
+
+		/// <summary>
+		/// Copies every address answer together with its business-item id and version.
+		/// </summary>
+		/// <param name="ent">The SingleAddressQuestion model entity, not null.</param>
+		/// <param name="dc">The data contract to fill, not null.</param>
+        private static void SetAddressAnswersInDataContract(SingleAddressQuestion ent, SingleAddressQuestionUpdateDataContract dc)
+        {
+			// Only the answer itself depends on the null check. The id and version are always
+			// copied, because an unanswered address part can still have a business item.
+			if (ent.AddressStreetNameAnswer != null)
+				dc.AddressStreetNameAnswer = ent.AddressStreetNameAnswer;
+			dc.AddressStreetNameAnswerBusinessItemId = ent.AddressStreetNameAnswerBusinessItemId;
+			dc.AddressStreetNameAnswerBusinessItemVersion = ent.AddressStreetNameAnswerBusinessItemVersion;
+			if (ent.AddressAdditionalStreetNameAnswer != null)
+				dc.AddressAdditionalStreetNameAnswer = ent.AddressAdditionalStreetNameAnswer;
+			dc.AddressAdditionalStreetNameAnswerBusinessItemId = ent.AddressAdditionalStreetNameAnswerBusinessItemId;
+			dc.AddressAdditionalStreetNameAnswerBusinessItemVersion = ent.AddressAdditionalStreetNameAnswerBusinessItemVersion;
+			if (ent.AddressCityNameAnswer != null)
+				dc.AddressCityNameAnswer = ent.AddressCityNameAnswer;
+			dc.AddressCityNameAnswerBusinessItemId = ent.AddressCityNameAnswerBusinessItemId;
+			dc.AddressCityNameAnswerBusinessItemVersion = ent.AddressCityNameAnswerBusinessItemVersion;
+			if (ent.AddressCountryCodeAnswer != null)
+				dc.AddressCountryCodeAnswer = ent.AddressCountryCodeAnswer;
+			dc.AddressCountryCodeAnswerBusinessItemId = ent.AddressCountryCodeAnswerBusinessItemId;
+			dc.AddressCountryCodeAnswerBusinessItemVersion = ent.AddressCountryCodeAnswerBusinessItemVersion;
+			if (ent.AddressCountrySubentityAnswer != null)
+				dc.AddressCountrySubentityAnswer = ent.AddressCountrySubentityAnswer;
+			dc.AddressCountrySubentityAnswerBusinessItemId = ent.AddressCountrySubentityAnswerBusinessItemId;
+			dc.AddressCountrySubentityAnswerBusinessItemVersion = ent.AddressCountrySubentityAnswerBusinessItemVersion;
+			if (ent.AddressCountrySubentity2ndLevelAnswer != null)
+				dc.AddressCountrySubentity2ndLevelAnswer = ent.AddressCountrySubentity2ndLevelAnswer;
+			dc.AddressCountrySubentity2ndLevelAnswerBusinessItemId = ent.AddressCountrySubentity2ndLevelAnswerBusinessItemId;
+			dc.AddressCountrySubentity2ndLevelAnswerBusinessItemVersion = ent.AddressCountrySubentity2ndLevelAnswerBusinessItemVersion;
+			if (ent.AddressPostalZoneAnswer != null)
+				dc.AddressPostalZoneAnswer = ent.AddressPostalZoneAnswer;
+			dc.AddressPostalZoneAnswerBusinessItemId = ent.AddressPostalZoneAnswerBusinessItemId;
+			dc.AddressPostalZoneAnswerBusinessItemVersion = ent.AddressPostalZoneAnswerBusinessItemVersion;
+        }
+
+		/// <summary>
+		/// Copies every evidence field together with its business-item id and version.
+		/// </summary>
+		/// <param name="ent">The SingleAddressQuestion model entity, not null.</param>
+		/// <param name="dc">The data contract to fill, not null.</param>
+        private static void SetEvidenceFieldsInDataContract(SingleAddressQuestion ent, SingleAddressQuestionUpdateDataContract dc)
+        {
+			if (ent.RequiresEvidence != null)
+				dc.RequiresEvidence = ent.RequiresEvidence;
+			dc.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
+			dc.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
+			if (ent.EvidenceFileHash != null)
+				dc.EvidenceFileHash = ent.EvidenceFileHash;
+			dc.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
+			dc.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+			if (ent.EvidenceDescription != null)
+				dc.EvidenceDescription = ent.EvidenceDescription;
+			dc.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
+			dc.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+        }
     }
 }
